Attaching files to a record is one at a time today: the upload dialog accepts a single file, and each file ends in its own message that has to be dismissed. A record with a dozen scans means a dozen rounds. I want to attach several files in one go, either by picking them together in the dialog or by dropping them onto the list. Files already attached should be skipped, one failing file should not stop the others, and a single closing message should say what happened to each. Single-file uploads and locked forms must behave as now.

The upload handler opens an OpenFileDialog with its default settings, which means one file per visit, and then reads dialog.FileName. Everything after that is written for exactly one path: work out the name and size, check for a duplicate, send the file over FTP, insert the row, reload the list, show a message. Nothing is broken for one file, but the form exists to collect attachments for a record, and collecting them in bulk means repeating the button, the dialog and the message box for every one.

Turning on Multiselect alone would not be enough. The handler would still read FileName, which with several files selected gives only one of them, so the rest would be dropped without a word. The duplicate check also ends with a return, which is right for one file and wrong for a batch, because the first name already attached would cancel everything behind it. The per-file work therefore has to move into a method that takes an array of paths, and the handler keeps only the dialog.

That method, UploadFiles, keeps the order of steps the present code has for each path: name and size first, then CheckExistFile, then FTP_Manager.Upload, then Sys_Tran_Upload.Insert, then LoadUploadList. The order matters, since the row is written only once the server has accepted the file. I see no reason to touch that, nor the arguments of either call, so what lands on the server and in the table for a given file is what lands there today.

The tempting saving is to reload the list once, after the loop. I decide against it. The duplicate check runs against the cached table, and the present comment says that reloading is what lets the next check see the new file. In a batch the next check comes a moment later. Files dragged out of a search result can come from different folders and share a name: with scan.pdf from one folder and Scan.PDF from another, a single reload at the end would let both through, and both would go to the same FTP location. Reloading after each file makes the second one count as already attached. The cost is one small query per file, which should be minor next to an FTP transfer.

Failures need their own decision. At present any exception leaves the handler through the outer catch and its message is shown. In a batch that would abandon the remaining files and say nothing about those already done. I put the try inside the loop, so a file that cannot be read, or that the server refuses, is noted with its name and the loop moves on. The drawback is that with the server down, every file is attempted and fails in turn. I accept that, because a document held open by another program is a more ordinary case, and stopping there would punish the other files.

Carrying on also makes a retry simple. If the second of three files fails, the user can pick the same three again: the first and third are found as already attached and skipped, and only the second is sent. No resume logic is needed, because the duplicate check already gives that result.

The closing message has to be built from what exists. The success and duplicate texts come from MsgManager.Localize with the keys MSG_FILE_UPLOAD_SUCCESS and MSG_FILE_UPLOAD_IS_EXITS. A new key would need an entry in wherever those texts are kept, which lies outside this form, so I reuse both as headings with the file names beneath them. Failures have no localized heading, so each gets a line with the file name, a colon and the exception's message. Groups with nothing in them are left out.

For a single file the names are unnecessary, and the wording should stay as it is. When the array holds one path, AddUploadResult adds the localized text only, and a failure adds just the exception message. Picking only invoice.pdf, when it is not yet attached, shows the bare success text today and shows the same text afterwards. If it is already attached, the bare duplicate text appears, again as now. Exactly one of the three lists has an entry in that case, so the joined message is always one text with nothing appended.

For a batch, take a record that already has report.pdf, and a user who wants to add a.pdf, b.pdf and Report.PDF. Under the present lines that takes three visits to the dialog and three messages, the third being the duplicate notice. Under the new lines it is one visit. The loop uploads a.pdf and b.pdf, reloading after each, and finds Report.PDF already attached whatever its letter case. The one message then reads as the success text, a.pdf, b.pdf, the duplicate text, Report.PDF, each on its own line.

Dropping files onto the list box uses the same method, so the rules cannot drift apart between the two routes. The only new judgement is what counts as an acceptable drop. Explorer hands over folders in the same FileDrop array as files, and a folder has no length to read and nothing to upload. GetDroppedFiles returns null unless every entry is an existing file, and lsbUploadFile_DragEnter turns that into the no-drop cursor. Refusing a mixed drop before it happens is clearer than taking the files and quietly leaving the folder behind.

The drop handler should not do the work itself. While a DragDrop event is running, the program the files come from waits for it to return, so a slow transfer or an open message box would freeze the Explorer window. I post the upload with BeginInvoke, so the drop completes at once and the upload starts from the form's own message queue. It still runs on the UI thread, just as the button's upload does, so there is no new threading to consider for the list box or the database calls.

Locking has to cover the new route too. The constructor disables the two buttons when isLock is set, but a list box that accepts drops would be a way around that. I set AllowDrop to the opposite of isLock right after the field is assigned, and the drop handler also checks isLock, matching the pairing of disabled control and handler check that the form already uses. The summary on isLock and the header comment describe that arrangement, so both need to mention drops and the per-file sequence.

The constructor's signature stays as it is. The print, purchase and point-of-sale screens all build this form with a main object, a record key, a directory string and a boolean, and those calls go on compiling and get the same form, with the list now accepting drops when it is not locked. The only new import is System.Collections.Generic for the lists, and I pass string.Join an array so it does not rely on a newer framework overload.

Tests should pin down the batch rules more than the dialog. A batch of new names should yield one row each and one message; a batch with an attached name in the middle should still upload what follows it; two paths with the same file name should yield one upload and one skip; a failure in the middle should leave the others attached and be named in the message. One-file runs should show exactly the present texts for success, duplicate and error. By hand, I would check that a locked form refuses a drop, that a folder shows the no-drop cursor, and that Explorer stays responsive during a large upload.

@@ -4,10 +4,12 @@
  * table. The constructor reads the FTP location and login from system variables, then
  * LoadUploadList fills the cached table and the list box. Upload and delete each change the FTP
  * server first and the table second, then reload the list so the cached table that CheckExistFile
- * scans stays current. When the form is opened locked, the upload and delete buttons are disabled
- * and their handlers also return early.
+ * scans stays current. An upload takes one or more files, picked in the dialog or dropped on the
+ * list box, and runs those steps for each file in turn. When the form is opened locked, the upload
+ * and delete buttons are disabled, the list box takes no drops, and the handlers also return early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -26,8 +28,8 @@
         // var
         public Guid FR_KEY;
         /// <summary>
-        /// When true, upload and delete are refused both by disabled buttons and by a check at the
-        /// top of each handler; download stays available.
+        /// When true, upload and delete are refused both by disabled buttons and by a check in each
+        /// handler, and files cannot be dropped on the list box; download stays available.
         /// </summary>
         private bool isLock;
         public string FTP_URI;
@@ -41,6 +43,7 @@
 
             FR_KEY = mFrKey;
             isLock = mIsLock;
+            this.lsbUploadFile.AllowDrop = !isLock;
 
             if (isLock)
             {
@@ -70,28 +73,10 @@
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog();
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    string fpfile = dialog.FileName;
-                    string filename = new System.IO.FileInfo(fpfile).Name;
-                    string size = new System.IO.FileInfo(fpfile).Length.ToString();
-
-                    // A name already attached to this record, in any letter case, stops the upload
-                    // before anything reaches the server.
-                    if (CheckExistFile(filename))
-                    {
-                        GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.MsgManager.Localize("MSG_FILE_UPLOAD_IS_EXITS"));
-                        return;
-                    }
-
-                    // The table row is inserted only after the FTP upload returns without
-                    // throwing; any exception skips the insert and is shown as a message.
-                    FTP_Manager.Upload(this.FTP_URI, fpfile, this.FTP_USER_ID, this.FTP_PASSWORD);
-                    Sys_Tran_Upload.Insert(this.GARRERIAMain, this.FR_KEY, filename, size, "");
-                    // Reloading refreshes the cached table so the next duplicate check sees the
-                    // new file.
-                    this.LoadUploadList();
-                    GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.MsgManager.Localize("MSG_FILE_UPLOAD_SUCCESS"));
+                    this.UploadFiles(dialog.FileNames);
                 }
             }
             catch (Exception ex)
@@ -184,7 +169,98 @@
             }
         }
 
+        private void lsbUploadFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lsbUploadFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (isLock || files == null)
+                return;
+
+            // The program the files come from waits until this handler returns, so the upload and
+            // its message are posted to run afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate { this.UploadFiles(files); }));
+        }
+
         #region Private Method
+
+        /// <summary>
+        /// Returns the dropped paths, or null when the data holds no files or includes a folder.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return null;
+
+            foreach (string file in files)
+            {
+                if (!System.IO.File.Exists(file))
+                    return null;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Uploads each file in turn, skipping names already attached and carrying on after a
+        /// failure, then shows one message for the whole batch.
+        /// </summary>
+        private void UploadFiles(string[] paths)
+        {
+            bool isBatch = paths.Length > 1;
+            List<string> uploaded = new List<string>();
+            List<string> existing = new List<string>();
+            List<string> failed = new List<string>();
+
+            foreach (string fpfile in paths)
+            {
+                string filename = System.IO.Path.GetFileName(fpfile);
+                try
+                {
+                    string size = new System.IO.FileInfo(fpfile).Length.ToString();
+
+                    // A name already attached to this record, in any letter case, is skipped
+                    // before anything reaches the server.
+                    if (CheckExistFile(filename))
+                    {
+                        existing.Add(filename);
+                        continue;
+                    }
+
+                    // The table row is inserted only after the FTP upload returns without
+                    // throwing; any exception skips the insert and is reported at the end.
+                    FTP_Manager.Upload(this.FTP_URI, fpfile, this.FTP_USER_ID, this.FTP_PASSWORD);
+                    Sys_Tran_Upload.Insert(this.GARRERIAMain, this.FR_KEY, filename, size, "");
+                    // Reloading after every file lets the duplicate check see a file of the same
+                    // name uploaded earlier in this batch.
+                    this.LoadUploadList();
+                    uploaded.Add(filename);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(isBatch ? filename + ": " + ex.Message : ex.Message);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            AddUploadResult(lines, "MSG_FILE_UPLOAD_SUCCESS", uploaded, isBatch);
+            AddUploadResult(lines, "MSG_FILE_UPLOAD_IS_EXITS", existing, isBatch);
+            lines.AddRange(failed);
+            GARRERIAMessageBox.ShowInfoMessage(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void AddUploadResult(List<string> lines, string msgKey, List<string> names, bool showNames)
+        {
+            if (names.Count == 0)
+                return;
+
+            lines.Add(this.GARRERIAMain.MsgManager.Localize(msgKey));
+            if (showNames)
+                lines.AddRange(names);
+        }
 
         private void LoadUploadList()
         {
@@ -307,6 +383,8 @@
             this.lsbUploadFile.Size = new System.Drawing.Size(530, 212);
             this.lsbUploadFile.TabIndex = 5;
             this.lsbUploadFile.SelectedIndexChanged += new System.EventHandler(this.lsbUploadFile_SelectedIndexChanged);
+            this.lsbUploadFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.lsbUploadFile_DragEnter);
+            this.lsbUploadFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.lsbUploadFile_DragDrop);
             // 
             // FrmTranUpload
             //
